The DFS feedback curves are put in the shared cache before any of their values are filled in. A second caller that reads them during that first read can get a curve with some frequencies still unset and compute feedback figures from it. The curve data is also awkward to maintain: the frequency list and the two value sets are written out separately, so a forgotten frequency goes unnoticed. Make the curves available only once they are complete, and state each frequency once beside its values. Curve order, values and the shared instance must stay as they are.

The getter for FeedbackCalculationCurve tests the static field for null, assigns a new list of two DomainCurve objects to that field, and only then sets the values, one frequency at a time, through the field itself. From the moment of the assignment the null test is false for everybody else, although twenty-two values still have to be written. The test really means that the list exists, while callers take it to mean that the list is ready.

Suppose one thread is on its first read and has just finished the index-0 curve. A second thread now reads the property, finds the field set, skips the whole block and returns the list. If it asks curve 0 for 2000 it gets 15, which is right. If it asks curve 1 for 2000 it gets whatever a freshly constructed curve holds there, probably zero, where 22 is meant. Nothing throws, so the wrong number simply flows on into the calculation.

There is a second variant. Two threads can both see null, and the later one replaces the list while the earlier one is still filling. Because every assignment goes through the static field, the earlier thread's remaining writes land in the new list, and it may then return that list before the other thread has done its share. The index-1 curve is the one each calibration table entry selects, and it is filled last, so the curve that matters most is exposed for longest.

I know that the calibration handler picks a curve by the CurveIndex of its table entry, and that two other places, the SPL convertor and the Fuse2 program, index the same list directly, one of them to subtract the curve from another. They all need the same public property, the same list type and the same order. So the repair belongs inside the getter, and none of them should have to change.

The core of it is to fill a local list and assign the static field as the last step. In the scenario above the second thread then sees either null, in which case it builds its own complete list, or a finished one, and curve 1 at 2000 is 22 both ways. It also improves the case where setting a value throws part way: today the half-filled list stays cached for the life of the process, whereas with a local the field stays null and the next read starts again.

I considered a lock or a Lazy wrapper. Either would also guarantee that only one list is ever built, but the harm here comes from incomplete data and not from building twice. Two simultaneous first readers can still each build a list, with the later assignment winning; that is already possible now, and the contents are identical. Assigning last removes the fault without adding a synchronisation mechanism, and the existing null test keeps its shape.

The data layout deserves attention in the same pass, because it is the other way a curve can end up incomplete. The eleven frequencies stand in one array, and then again as literal keys in each of the two value blocks. Dropping a line such as the one for 3000 from the second block still compiles and leaves that frequency unset. Adding a frequency to the array without touching both blocks does the same. Only a careful reader comparing three lists would notice.

I therefore want one table with a row per frequency, holding the frequency, the index-0 value and the index-1 value. A row lacking a value does not compile, and the two curves can be compared by eye: the row for 125 reads 22.7 and 26.7. Two plain double arrays kept parallel to the frequency array would be shorter, but they would only match by position and would need a length check at run time. Named tuple elements, Curve0 and Curve1, tie each column to its position in the list, which matters because CurveIndex works by position.

The frequency array that the DomainCurve constructor takes can then be derived from the rows with Array.ConvertAll, which needs the System namespace imported. Static field initialisers run in textual order, so the rows have to be declared above the array; the other way round the conversion would be handed null and the type would fail to initialise. That is worth a short remark in the code. The derived array has the same eleven entries in the same ascending order as now.

One detail needs checking against DomainCurve. The present keys are integer literals, while a row's frequency is a short. A single indexer taking short, int or double accepts both, but if the class had separate overloads for short and int the binding could shift. The constructor already takes the frequencies as short, so this is probably harmless. The values 15 and 22 are written without a decimal point and convert to double exactly as today's literals are converted by the assignment, assuming the indexer holds doubles.

A test should pin all twenty-two values by curve index and frequency, written out independently of the table, so that a swapped column is caught: 125 gives 22.7 from curve 0 and 26.7 from curve 1, and 8000 gives 19.1 and 24.6. It should also check that the list has two curves and that consecutive reads return the same instance. The interleaving itself is hard to provoke reliably in a unit test, so I would rely on the order of statements there and have the comment in the getter explain why the assignment comes last.

@@ -3,10 +3,12 @@
  * offset, factor and curve index, and a pair of DFS curves over eleven frequencies. Both
  * collections are built on the first read of their property and cached in static fields, so all
  * callers share the same instances and see each other's changes. A table entry's CurveIndex picks
- * a curve from FeedbackCalculationCurve by its position in the list.
+ * a curve from FeedbackCalculationCurve by its position in the list. The curves are filled from one
+ * table of rows, and their list is cached only when every value is in place.
  */
 namespace CyveZo.Fuse3.DomainSupport;
 
+using System;
 using System.Collections.Generic;
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Curves;
@@ -17,9 +19,30 @@
     public const double DFSMinReduction = 30;
 
     /// <summary>
-    /// Frequencies both curves are created over; each value set below is keyed by one of them.
+    /// One row per calibration frequency. Curve0 and Curve1 hold the values of the curves at index 0
+    /// and index 1 of FeedbackCalculationCurve. Index 1 is the one each table entry selects; at every
+    /// frequency its value is higher than the index-0 curve's.
     /// </summary>
-    readonly static short[] _DFSCalibrationFrequencies = new short[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+    readonly static (short Frequency, double Curve0, double Curve1)[] _DFSCalibrationRows =
+    {
+        (125, 22.7, 26.7),
+        (250, 14.2, 18.2),
+        (500, 9.8, 14.8),
+        (750, 9.7, 15.7),
+        (1000, 8.8, 15.3),
+        (1500, 10.3, 17.3),
+        (2000, 15, 22),
+        (3000, 15, 21.5),
+        (4000, 12.4, 18.4),
+        (6000, 12.1, 18.1),
+        (8000, 19.1, 24.6),
+    };
+
+    /// <summary>
+    /// Frequencies both curves are created over, taken from the rows above. Static fields are
+    /// initialised in textual order, so this has to stay below the rows.
+    /// </summary>
+    readonly static short[] _DFSCalibrationFrequencies = Array.ConvertAll(_DFSCalibrationRows, row => row.Frequency);
 
     static Dictionary<AidTypes, FeedBackCalculationInfo> _feedbackLevelCalculationInfo = default!;
 
@@ -51,40 +74,24 @@
     {
         get
         {
-            // The null test means the two curves are built and filled once, then reused.
+            // Once the field is set, the same two curves are reused. They are filled through a local
+            // list, so that another caller never finds the field set while values are still missing.
             if (_feedbackCalculationCurve == null)
             {
-                _feedbackCalculationCurve =
+                List<DomainCurve> curves =
                 [
                     new(CurveType.DFS, _DFSCalibrationFrequencies),
                     new(CurveType.DFS, _DFSCalibrationFrequencies)
                 ];
 
-                _feedbackCalculationCurve[0][125] = 22.7;
-                _feedbackCalculationCurve[0][250] = 14.2;
-                _feedbackCalculationCurve[0][500] = 9.8;
-                _feedbackCalculationCurve[0][750] = 9.7;
-                _feedbackCalculationCurve[0][1000] = 8.8;
-                _feedbackCalculationCurve[0][1500] = 10.3;
-                _feedbackCalculationCurve[0][2000] = 15;
-                _feedbackCalculationCurve[0][3000] = 15;
-                _feedbackCalculationCurve[0][4000] = 12.4;
-                _feedbackCalculationCurve[0][6000] = 12.1;
-                _feedbackCalculationCurve[0][8000] = 19.1;
+                foreach (var row in _DFSCalibrationRows)
+                {
+                    curves[0][row.Frequency] = row.Curve0;
+                    curves[1][row.Frequency] = row.Curve1;
+                }
 
-                // Curve at index 1, the one each table entry selects; at every frequency its value
-                // is higher than the index-0 curve's, e.g. 26.7 against 22.7 at 125.
-                _feedbackCalculationCurve[1][125] = 26.7;
-                _feedbackCalculationCurve[1][250] = 18.2;
-                _feedbackCalculationCurve[1][500] = 14.8;
-                _feedbackCalculationCurve[1][750] = 15.7;
-                _feedbackCalculationCurve[1][1000] = 15.3;
-                _feedbackCalculationCurve[1][1500] = 17.3;
-                _feedbackCalculationCurve[1][2000] = 22;
-                _feedbackCalculationCurve[1][3000] = 21.5;
-                _feedbackCalculationCurve[1][4000] = 18.4;
-                _feedbackCalculationCurve[1][6000] = 18.1;
-                _feedbackCalculationCurve[1][8000] = 24.6;
+                // Must stay the last step: from here on other callers get this list.
+                _feedbackCalculationCurve = curves;
             }
 
             return _feedbackCalculationCurve;
